Loading an existing container trusts whatever head it finds. The only check is that the fixed fields can be read at all. A damaged head with a zero or negative chunk size, no head chunks, repeated or negative chunk numbers, or a head length its chunks cannot hold is still used to open the head entry. An entry table whose entries claim the head's chunks or each other's is also accepted, and later writes through it would overwrite live data. Load should report such a head the way it already reports an unreadable one: by returning null. Sound containers must load exactly as before.

Load has two ways out today. A missing or empty file gets a fresh head entry at chunk 0. Any other file has its fixed fields read from the file start by LoadHeadChunk. If TryReadHead fails there, Load returns null. If it succeeds, the stored ChunkSize is pushed into the chunk manager and a head entry is built from HeadChunks and HeadLength. The fixed fields are then read a second time from that entry, and ReadCentral fills the entry table. Nothing checks that the values are sensible, only that they could be parsed.

That gap matters because the values steer every later read and write. Take a head whose fixed fields say ChunkSize 32768, HeadLength 70000 and HeadChunks holding only 0. Today Load builds an XZipEntry of 70000 bytes over a single chunk and reads past what that chunk list can cover. A stored ChunkSize of 0 is worse. It goes straight into the chunk manager, and probably every later chunk calculation divides by it. If an entry in the table lists chunk 0 while the head also lives in chunk 0, the next write to that entry overwrites the head itself. None of these are format changes. They are torn or damaged files that the present code accepts without complaint.

Load already has a way to reject a head, returning null. So the natural fix is to use that same result for values that parse but do not fit together. Throwing a new exception would change what callers see for damaged files. Repairing the values, for example by dropping duplicate chunks, would guess at data that is already wrong. Returning null keeps the contract: null means "this head cannot be trusted".

The first check belongs right after LoadHeadChunk, before anything touches the chunk manager or builds the head entry. A private static IsValidHead takes the spec and requires four things: ChunkSize above zero, HeadLength not negative, at least one head chunk, and every head chunk non-negative and listed once. It tracks seen chunks with a HashSet<int>. Finally it compares ZipUtils.CalcChunkCount(HeadLength, ChunkSize) with HeadChunks.Count, the same calculation WarmUpChunks already uses to size the placeholders. A length that needs more chunks than are listed is rejected. In the earlier example, CalcChunkCount(70000, 32768) gives 3 against one listed chunk, so Load returns null instead of opening the entry. A sound head written by Save lists exactly the chunks its entry occupies, because CreateHead copies _headEntry.Chunks after warming up, so it passes. The check runs before the cast to ChunkManager, so a bad ChunkSize never reaches the chunk manager.

The empty-list rule needs care, because a brand-new container starts with a head entry of length 0. That case never reaches this check, though, since IsNewFile handles it. Any file that has been saved has had WarmUpChunks write into the head entry, so its length and chunk list are both non-empty. Requiring at least one head chunk therefore rejects nothing that Save produces.

The second read from the head entry is the next weak spot. Today the result of result.TryReadHead(reader) on the head entry is ignored, and ReadCentral goes on reading from wherever the stream was left. If that read fails, the entry table is parsed from garbage. I make a failed read there return null too. I also keep the ChunkSize from the first read and compare it with the value the second read leaves in the spec. The chunk manager was already set to the first value and the head entry was read with it. A different value in the copy means the head entry does not hold the head the file start describes, and ReadCentral would hand back a spec whose ChunkSize disagrees with the chunk manager.

I do not run IsValidHead again after the second read. I cannot be sure TryReadHead clears HeadChunks before filling it; it may append. If it appends, the list would hold every chunk twice and the duplicate rule would reject a healthy file. The ChunkSize comparison is safe either way, because it is a plain value overwritten by the read.

After ReadCentral, a private static HasConsistentEntries checks the entry table against the head. It seeds a HashSet<int> with the head chunks; constructing from the list also absorbs any duplicates a second read may have appended. It then walks each XZipEntryHeadSpec and rejects the table in three cases. The first is a negative Length. The second is a chunk that is negative or already claimed, whether by the head or by an earlier entry. The third is an entry with fewer chunks than CalcChunkCount says its length needs. I count the chunks inside the loop instead of relying on a Count member, because I only know that Chunks is enumerable. For example, an entry of Length 10 whose Chunks hold 0 while the head holds 0 gives null under the new lines. Today it loads, and writes to that entry land on the head.

When either later check fails, Load has already set the chunk manager's ChunkSize and assigned _headEntry, as it does today on the success path. Since Load then returns null, a caller that treats null as a failed load should not go on to Save. That ordering is the same one the header comment already demands, because Save writes through the head entry Load created. So I leave those assignments in place rather than add rollback code no caller asked for.

The header comment now says that Load returns null for an inconsistent head, not only an unreadable one. The inline comments in Load explain why each check sits where it does. The XZipHeadSpec format, Save, CreateHead and WarmUpChunks are unchanged, so files written today are read exactly as before. The new helpers are private static and need no new imports: HashSet comes from System.Collections.Generic, and ZipUtils is already in use.

Tests should pin down both sides. A container saved and reloaded through XZip must still give a non-null spec with the same entries. Hand-built files should each give null: a zero ChunkSize, an empty head chunk list, a repeated head chunk, a HeadLength of 70000 over one 32768-byte chunk, an entry claiming a head chunk, two entries sharing a chunk, and an entry with a negative length. One test should also change ChunkSize inside the head entry copy while leaving the file-start fields intact, and expect null.

@@ -2,8 +2,10 @@
  * Loads and saves the head of an XZip container file; the head is itself stored as an entry over
  * chunks of that file. For a new or empty file, Load starts a head at chunk 0. Otherwise it reads
  * the fixed fields from the file start to learn the chunk size and head chunks, then reopens those
- * chunks as an entry to read the full head and entry table. Save must follow Load, since it writes
- * through the head entry that Load created.
+ * chunks as an entry to read the full head and entry table. Load returns null when the head cannot
+ * be read or when its fields do not fit together (bad chunk size, head chunks or length, or entries
+ * that claim chunks already in use). Save must follow Load, since it writes through the head entry
+ * that Load created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             }
             //如果头部读取不出来表示出问题，返回null
             if (LoadHeadChunk(result)) return null;
+            // Fixed fields that parse can still be inconsistent, for example after a torn write;
+            // they are checked before they reach the chunk manager or locate the head entry.
+            if (!IsValidHead(result)) return null;
 
             //创建一个头部块
             var chunkManager = (ChunkManager)_chunkManager;
@@ -61,9 +66,14 @@
             _headEntry = CreateHeadEntry(result.HeadChunks, result.HeadLength);
             using var reader = new BinaryReader(_headEntry.Open(), Encoding.Default);
             // The head entry's data begins with the same fixed fields, so they are read again here
-            // before the entry table.
-            result.TryReadHead(reader);
+            // before the entry table. A copy that cannot be read or that names another chunk size
+            // means the head entry does not hold the head that the file start describes.
+            var storedChunkSize = result.ChunkSize;
+            if (!result.TryReadHead(reader) || result.ChunkSize != storedChunkSize)
+                return null;
             result.ReadCentral(reader);
+            // An entry table that reuses chunks would let later writes overwrite live data.
+            if (!HasConsistentEntries(result)) return null;
             return result;
         }
 
@@ -78,9 +88,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the fixed fields read from the file start before they are trusted to locate the
+        /// head entry.
+        /// </summary>
+        private static bool IsValidHead(XZipHeadSpec head)
+        {
+            if (head.ChunkSize <= 0 || head.HeadLength < 0)
+                return false;
+            if (head.HeadChunks.Count == 0)
+                return false;
+            var seen = new HashSet<int>();
+            foreach (var chunk in head.HeadChunks)
+            {
+                if (chunk < 0 || !seen.Add(chunk))
+                    return false;
+            }
+            // The listed chunks must be able to hold the stored head length.
+            return ZipUtils.CalcChunkCount(head.HeadLength, head.ChunkSize) <= head.HeadChunks.Count;
+        }
+
         private bool IsNewFile()
         {
             return !File.Exists(_zipPath) || _zipPath.GetFileLength() == 0;
+        }
+
+        /// <summary>
+        /// Checks the entry table against the head: no entry may have a negative length, a negative
+        /// chunk index or fewer chunks than its length needs, and no chunk may belong to the head
+        /// and an entry, or to two entries, at once.
+        /// </summary>
+        private static bool HasConsistentEntries(XZipHeadSpec head)
+        {
+            var owned = new HashSet<int>(head.HeadChunks);
+            foreach (var entry in head.Entries)
+            {
+                if (entry.Length < 0)
+                    return false;
+                var chunkCount = 0;
+                foreach (var chunk in entry.Chunks)
+                {
+                    if (chunk < 0 || !owned.Add(chunk))
+                        return false;
+                    chunkCount++;
+                }
+                if (ZipUtils.CalcChunkCount(entry.Length, head.ChunkSize) > chunkCount)
+                    return false;
+            }
+            return true;
         }
 
         public void Save(IEnumerable<XZipEntry> entries)
